Loading a row into a Tab_JiLingJingJie that already holds one gives wrong data. With eager loading the attribute pairs pile up behind the old ones. With delayed loading the new Id appears beside the previous row's columns once those have been read. A load should leave exactly the new row's values in both modes, replacing even attribute lists a caller assigned beforehand, while lists already handed out keep their contents. If Load throws, the instance should stay as it was. First loads of valid rows, and lists assigned between a delayed load and the first read, must behave as today.

Load has two ways of filling the object, and neither is written for an instance that has been filled before. The eager branch assigns the plain columns and then calls Add on m_AttrIDList and m_AttrValueList. The delayed branch keeps the text, parses the Id and does nothing else. Both assume that the lists are empty and that mIsInit is false, which no longer holds once an object's columns have been parsed.

The eager failure is easy to follow. Take row A with Id 7, Level 2, Step 3, ItemID 1001, ItemCount 5 and the pairs 1/100, 2/200 and 3/300. Row B has Id 8, Level 3, Step 1, ItemCount 9 and the pairs 1/150, 2/250 and 3/350. Loading A and then B today gives Id 8 and Level 3, but the ID list is 1, 2, 3, 1, 2, 3 and the value list is 100, 200, 300, 150, 250, 350. Anyone reading AttrValueList[0] gets 100, which belongs to row A.

The delayed failure is quieter and arguably worse. Load A, read Level, and Init parses everything and sets mIsInit to true. Now load B: the new text is stored and m_Id becomes 8, but nothing sets mIsInit back to false. Init therefore never runs for B, Level still answers 2, and B's text stays in dataRow unused. The object presents one row's key with another row's contents and throws nothing. If A is never read, the same sequence works, so the result depends on whether somebody happened to look at a property in between.

A third weakness sits next to these. The eager branch writes each field as soon as its column is parsed. If B has the text x in the ItemID column, int.Parse throws after Id, Level, Step, Quality, StepSprite and Info have already been taken from B, while ItemID and ItemCount still come from A. Once loading over an existing row is supposed to work, a failed load that leaves such a mixture is not acceptable, so I want the replacement to happen as a whole or not at all.

The common cause is that the column parsing is written out twice and mixed with the storing of results. I can repair each copy separately, but then the rules about lists, the flag and the order of assignment have to be kept in step by hand. I prefer one private method, ParseColumns, which parses columns 1 to 14 into locals and stores them only when all of them are good. Load and Init then differ only in which text they pass and which lists receive the pairs.

The lists need some care. The obvious fix is to call Clear before adding, but a caller may have kept the list from row A, and clearing would empty it in that caller's hands and refill it with B. So Load starts new lists instead. A list obtained from A stays 100, 200, 300, and the instance afterwards holds a different list with 150, 250, 350. The cost is two small allocations per load, which is negligible for three pairs.

There is one documented behaviour I must not lose: Init appends to whatever list the field holds when it runs, so a list assigned after a delayed Load and before the first read receives the parsed pairs. If ParseColumns always created its own lists, that assignment would be discarded. Passing the target lists as parameters settles it. Init hands over the current m_AttrIDList and m_AttrValueList, and the eager branch hands over two new ones.

What does change is a list assigned before Load is called. Today the eager branch appends to it, and so does a later Init; with this change Load replaces it. I think that is the only consistent reading of a load that leaves exactly the new row, since the object cannot tell an assigned list from one left behind by an earlier row. The comment on AttrIDList has to say precisely when an assigned list is kept, because its present wording covers both cases.

Order matters in the delayed branch too. It currently stores the text before parsing the Id, so a row without a tab, where Substring is given -1 and throws, still replaces the kept text. I parse the Id first, and only then store the text, start the new lists and set mIsInit to false. In the eager branch the Id goes into a local, the other columns are handled by ParseColumns, and m_Id is written last. In either mode an exception from Load leaves the previous state alone.

That promise has a natural limit. A delayed Load looks only at the Id, so a bad ItemID is still discovered at the first read, when the previous row is already gone. The read then throws as it does now, and mIsInit remains false. The difference is that no field and neither list has been touched by the failed attempt, so a repeated read does not leave partial results behind. Checking the other columns during a delayed Load would defeat the reason for delaying, so I leave that as it is.

The modes can also be mixed, because IsDelayLoad is consulted on every call. An instance could receive a delayed row that nobody reads and then an eager one. Its old text would then stay in memory although the columns are complete. Since ParseColumns sets mIsInit and empties dataRow together, that case is covered without extra code, and the comment on the dataRow field needs to mention it.

For the three pairs I replace the six hand-numbered calls with a loop over columns 9 to 14, using named constants for the start column and the number of pairs. The numbers are parsed into a small array first and only then distributed, alternating between ID and value. Columns are still parsed in ascending order, so the first malformed number is the one that throws, and a row with fewer than fifteen columns still ends in IndexOutOfRangeException if the columns it has are sound. I see no reason to make the pair count flexible, as the table has a fixed layout.

The data provider fills this type from its table text through its generic LoadData call. It probably creates a new object for every row, though that still has to be checked; if so, normal start-up gives the same values as before. Load keeps its signature, and the properties keep their names and types. The benefit goes to code that reuses an instance or loads the table again into existing objects.

Tests should load A and then B in each mode, with and without a read in between, and expect Level 3 and exactly the values 150, 250 and 350. They should also hold on to A's list across the second load and find it unchanged, assign a list after a delayed Load and see it receive the pairs, and feed an eager B with x as ItemID, expecting a FormatException and an instance that still answers Id 7, Level 2 and ItemCount 5. One last case switches from an unread delayed row to an eager one.

@@ -4,6 +4,7 @@
  * pairs are stored as parallel lists indexed together. When DataProvider.IsDelayLoad is set, Load
  * keeps the raw row and parses only the Id. The first read of any other property then calls Init
  * to parse the rest. Otherwise Load parses every column at once and marks the row initialised.
+ * An instance can be loaded again: in both modes the new row replaces the earlier one entirely.
  */
 using System.Collections.Generic;
 
@@ -110,8 +111,9 @@
         }
 
         /// <summary>
-        /// Init appends into the list this field holds when it runs, so a list assigned through the
-        /// setter before the first read receives the parsed pairs as well.
+        /// Load starts a new list for every row. After a delayed Load, Init appends into the list
+        /// this field holds when it runs, so a list assigned through the setter between that Load
+        /// and the first read receives the parsed pairs as well.
         /// </summary>
         public List<int> AttrIDList
         {
@@ -134,6 +136,10 @@
             }
             set { m_AttrValueList = value; }
         }
+
+        // The attribute pairs fill the last columns of the row, each as an ID followed by its value.
+        private const int AttrStartColumn = 9;
+        private const int AttrPairCount = 3;
 
         private int m_Id;
         private int m_Level;
@@ -148,14 +154,23 @@
         private List<int> m_AttrValueList = new List<int>();
 
 
+        /// <summary>
+        /// Replaces whatever the instance held with the given row. If Load throws, the instance
+        /// stays as it was, because nothing is stored before the parsing done here has succeeded.
+        /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Only the Id is parsed here, so lookups by key work without touching the other
                 // columns. If the row has no tab, Substring is called with -1 and throws.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.dataRow = dataRow;
+                // New lists rather than cleared ones, so lists already handed out for an earlier
+                // row keep their contents.
+                m_AttrIDList = new List<int>();
+                m_AttrValueList = new List<int>();
+                mIsInit = false;
             }
             else
             {
@@ -163,28 +178,9 @@
                 // IndexOutOfRangeException at the first missing index. Non-numeric text in an int
                 // column makes int.Parse throw.
                 var strs = dataRow.Split('\t');
-                m_Id = int.Parse(strs[0]);
-                m_Level = int.Parse(strs[1]);
-                m_Step = int.Parse(strs[2]);
-                m_Quality = int.Parse(strs[3]);
-                // StepSprite and Info are copied as raw text with no parsing, so an empty column
-                // yields an empty string.
-                m_StepSprite = strs[4];
-                m_Info = strs[5];
-                m_ItemID = int.Parse(strs[6]);
-                m_ItemCount = int.Parse(strs[7]);
-                m_RealityItemID = int.Parse(strs[8]);
-                // Columns 9/10, 11/12 and 13/14 become pairs 0, 1 and 2; for example,
-                // AttrValueList[1] comes from column 12. The lists are only appended to, so
-                // loading the same instance twice would leave six entries.
-                m_AttrIDList.Add(int.Parse(strs[9]));
-                m_AttrValueList.Add(int.Parse(strs[10]));
-                m_AttrIDList.Add(int.Parse(strs[11]));
-                m_AttrValueList.Add(int.Parse(strs[12]));
-                m_AttrIDList.Add(int.Parse(strs[13]));
-                m_AttrValueList.Add(int.Parse(strs[14]));
-
-                mIsInit = true;
+                int id = int.Parse(strs[0]);
+                ParseColumns(strs, new List<int>(), new List<int>());
+                m_Id = id;
             }
         }
 
@@ -194,26 +190,49 @@
         }
 
         /// <summary>
-        /// Parses columns 1 to 14 from the kept row, in the same order as the eager branch of Load,
-        /// because the Id was already set there.
+        /// Parses the kept row into the lists held now. The Id was already set by Load.
         /// </summary>
         private void Init()
         {
-            var strs = dataRow.Split('\t');
-            m_Level = int.Parse(strs[1]);
-            m_Step = int.Parse(strs[2]);
-            m_Quality = int.Parse(strs[3]);
+            ParseColumns(dataRow.Split('\t'), m_AttrIDList, m_AttrValueList);
+        }
+
+        /// <summary>
+        /// Parses columns 1 to 14 and stores them, appending the pairs to the given lists. All
+        /// parsing comes first, so a bad column leaves every field and both lists untouched.
+        /// </summary>
+        private void ParseColumns(string[] strs, List<int> attrIDList, List<int> attrValueList)
+        {
+            int level = int.Parse(strs[1]);
+            int step = int.Parse(strs[2]);
+            int quality = int.Parse(strs[3]);
+            int itemID = int.Parse(strs[6]);
+            int itemCount = int.Parse(strs[7]);
+            int realityItemID = int.Parse(strs[8]);
+            var attrs = new int[AttrPairCount * 2];
+            for (int i = 0; i < attrs.Length; i++)
+                attrs[i] = int.Parse(strs[AttrStartColumn + i]);
+
+            // Columns 9/10, 11/12 and 13/14 become pairs 0, 1 and 2; for example, the value of
+            // pair 1 comes from column 12.
+            for (int i = 0; i < attrs.Length; i += 2)
+            {
+                attrIDList.Add(attrs[i]);
+                attrValueList.Add(attrs[i + 1]);
+            }
+
+            m_Level = level;
+            m_Step = step;
+            m_Quality = quality;
+            // StepSprite and Info are copied as raw text with no parsing, so an empty column
+            // yields an empty string.
             m_StepSprite = strs[4];
             m_Info = strs[5];
-            m_ItemID = int.Parse(strs[6]);
-            m_ItemCount = int.Parse(strs[7]);
-            m_RealityItemID = int.Parse(strs[8]);
-            m_AttrIDList.Add(int.Parse(strs[9]));
-            m_AttrValueList.Add(int.Parse(strs[10]));
-            m_AttrIDList.Add(int.Parse(strs[11]));
-            m_AttrValueList.Add(int.Parse(strs[12]));
-            m_AttrIDList.Add(int.Parse(strs[13]));
-            m_AttrValueList.Add(int.Parse(strs[14]));
+            m_ItemID = itemID;
+            m_ItemCount = itemCount;
+            m_RealityItemID = realityItemID;
+            m_AttrIDList = attrIDList;
+            m_AttrValueList = attrValueList;
 
             mIsInit = true;
             // Clearing the kept text after parsing means the row string is held only between a
@@ -222,7 +241,8 @@
         }
 
         /// <summary>
-        /// Raw row text, filled only by a delayed Load and emptied by Init.
+        /// Raw row text, filled only by a delayed Load and emptied once columns are parsed, whether
+        /// by Init or by a later Load that parses everything at once.
         /// </summary>
         private string dataRow = string.Empty;
         private bool mIsInit = false;
